When a launch is simulated, the test helper resets two private statics of GameArchives through reflection. If either field is renamed or changes type, every test that uses it fails with a bare NullReferenceException or ArgumentException. Nothing names which field broke, which makes the cause slow to find.

NewLaunch.Run looks up `sPlayerName` and `isInit` with `GetField(..., BindingFlags.NonPublic | BindingFlags.Static)`. It calls `SetValue` straight on the result. `GetField` returns null when no field matches, so a rename inside GameArchives makes the chained `.SetValue(null, "")` throw a NullReferenceException from inside the helper. The test output then shows a null reference in NewLaunch.Run. It does not say that the field `sPlayerName` is gone. A type change gives a similar unhelpful result. For example, if `isInit` became an int, `SetValue(null, false)` would throw an ArgumentException about converting a Boolean. That message does not mention the field or GameArchives either. NewLaunch.Run is also used by the skin tests, so one such break fails many tests at once, all with the same vague message.

I want the failure to say which GameArchives field the helper tried to reset and what went wrong. I will send both resets through one small private helper that takes the field name and the value. It checks that the field exists and that the value fits the field's type. On failure it throws an InvalidOperationException naming `GameArchives.<name>`, and for a type mismatch it also gives the expected and supplied types. I prefer this to wrapping the whole of Run in a try/catch. A catch would also swallow or rewrap exceptions that really come from `GameArchives.Init`, and those should surface as they are.

The behaviour when the fields exist stays the same. Run still sets `sPlayerName` to "" and `isInit` to false, in that order, then calls `GameArchives.Init()`. The public name `NewLaunch.Run` does not change, so existing callers are unaffected. The type check accepts any value for which `FieldType.IsInstanceOfType` is true. A boolean passed for a bool field and a string for a string field both pass. I let null through unchecked, because `SetValue` handles reference types itself.

As an example, with the field renamed, the current lines throw a NullReferenceException with no field named. The new lines throw "NewLaunch cannot reset GameArchives.sPlayerName: no private static field with that name." With `isInit` turned into an int, the new message names `isInit` and reports Int32 expected, Boolean given.

@@ -22,9 +22,27 @@
         public static void Run()
         {
             // A new process holds no name yet and has not run Init.
-            typeof(GameArchives).GetField("sPlayerName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
-            typeof(GameArchives).GetField("isInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            SetPrivateStatic("sPlayerName", "");
+            SetPrivateStatic("isInit", false);
             GameArchives.Init();
+        }
+
+        /// <summary>
+        /// Sets a private static of GameArchives. A renamed or retyped field fails with its name
+        /// instead of a bare NullReferenceException or ArgumentException from reflection.
+        /// </summary>
+        private static void SetPrivateStatic(string name, object value)
+        {
+            FieldInfo field = typeof(GameArchives).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new InvalidOperationException("NewLaunch cannot reset GameArchives." + name + ": no private static field with that name.");
+            }
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+            {
+                throw new InvalidOperationException("NewLaunch cannot reset GameArchives." + name + ": field is " + field.FieldType.Name + " but the reset value is " + value.GetType().Name + ".");
+            }
+            field.SetValue(null, value);
         }
     }
 
